Whoever composes the UI hands over one data folder, yet the local analysis history ignores it and always goes to a fixed place in the user's local application data. Two installations with separate data folders therefore share one history, and downloaded updates can only live under the data folder. Let the host optionally choose where each of these two goes, with relative paths counted from the data folder and blank meaning the usual place. Refuse at composition a history folder that is, or lies inside, the updates folder. Existing calls keep today's locations, and no files are moved.

AddMelraNoUi takes a service collection, an environment and a dataDirectory, and the third of these reads as the place where this installation keeps its things. The class summary supports that reading, since it puts table-windows.json and seat-drags.json under the data folder, and the DeviceId helper builds its path from the same argument. The update installer follows suit with an updates subfolder of dataDirectory.

The analysis history is the exception. Its AnalysisHistoryStore gets a path built from Environment.SpecialFolder.LocalApplicationData and two fixed segments, and dataDirectory plays no part in it. For a single ordinary installation that is harmless. For a second one, say a trial run beside the daily one under the same user, it means that both stores are handed the same folder even though everything else named here is kept apart.

The updates folder has the milder form of the same stiffness. It does follow the data folder, but a host that wants downloads on another drive has no way to say so. Both are decisions about location taken inside the composition method, so I treat them as one need: the host should be able to state them.

The tempting shortcut is to move the history default under dataDirectory, which would separate installations at once. I reject it because it would change the result for every existing caller: the history already saved in the local application data folder would seem to vanish after an upgrade. The default has to stay where it is, and the new location has to be asked for.

So I add an optional last parameter, folders, of a small record type UiFolderOptions with two nullable properties, AnalysisHistory and Updates. Two loose string parameters would also work, but two adjacent optional strings are easy to swap by mistake, and swapping these two would be unpleasant. Being optional and last, the parameter leaves calls with three arguments compiling as they are.

A relative path needs a fixed meaning. Left alone it would be resolved against the working directory, which depends on how the application is started. FolderOr combines the choice with dataDirectory and takes the full path, so a relative choice lands beside the installation's other files, while a fully qualified path wins over the data folder because Path.Combine discards what comes before it. A null, empty or whitespace choice gives the default, since a host that copies the value from a settings source may well hand over an empty string, and combining that would put the history loose in the data folder itself.

Take a data folder of D:\second. Today the updates go to D:\second\updates and the history goes to the user's local application data, whatever the data folder is. With AnalysisHistory set to "history" the store receives D:\second\history, and the updates stay at D:\second\updates. With Updates set to E:\cache and no history choice, the installer receives E:\cache and the history keeps its present path. With no options at all, both strings are the same as before, because the default branch returns them without normalising.

Free choice brings one combination I do not want to allow: the history inside the folder for downloads. An installer probably treats that folder as disposable, and I still have to check what UpdateInstaller does with old files there, but the user's history should not depend on the answer. HistoryStore therefore asks for the path of the history relative to the updates folder and throws an InvalidOperationException, naming both, unless that path climbs out or is rooted. The opposite nesting stays allowed; a history placed directly in the data folder would naturally have updates below it.

The relative path is a better test than comparing string prefixes. For D:\second\updates, the choice "updates\old" yields "old" and is refused, and "updates" yields "." and is refused too. A sibling called "updates2" yields "..\updates2", whose first segment is "..", so it passes, where a naive prefix check would have caught it wrongly. A folder on another drive comes back rooted and passes. Path.GetRelativePath also follows the platform's own rule on letter case, so I need no comparison mode of my own. Checking the first whole segment rather than the first two characters keeps a folder whose name merely begins with two dots from slipping through.

The check runs on the resolved values, so it also covers a host that sets only Updates and happens to aim it at the default history location. For a call without options it could only fire if the updates subfolder of the data folder contained the user's local application data, which no sensible layout does. It runs while the services are being registered, so a bad choice stops the start instead of surfacing when the account page or an update first needs its folder.

I leave two things alone deliberately. Nothing is copied from the old history folder to a newly chosen one, because composition is the wrong moment to move user files, and the record's comment says so. Nor do I create the chosen folders: neither default is created in these registrations today, so the store and the installer probably do that on first write, which is worth confirming with a path that does not exist yet. The comment saying that the account page names the history folder should hold for a chosen folder too, provided the page reads it from the store.

Tests should pin the defaults first: a call with three arguments and a call with blank options must both give the present two paths. Then a relative history must resolve under the data folder even when the working directory is elsewhere, and an absolute updates path must be used as given. For the refusal I want the same folder, a nested one, the "updates2" sibling and the updates folder aimed at the default history, with the exception expected from AddMelraNoUi itself and not from resolving a service later.

@@ -22,12 +22,21 @@
 /// Creates and registers the UI's own services and the host services of <c>MelraNo.Ui.Services</c>,
 /// over the Cloud and Data registrations; the live tracking (started by HostJobs) reads its table windows from
 /// <c>{data}/table-windows.json</c> (stand-in) and draws the HUD through a stand-in renderer whose calibration
-/// drags (<c>{data}/seat-drags.json</c>) move the stored seat anchors.
+/// drags (<c>{data}/seat-drags.json</c>) move the stored seat anchors. The host may place the analysis history
+/// and the downloaded updates elsewhere with <see cref="UiFolderOptions"/>.
 /// </summary>
 public static class UiComposition
 {
-    public static IServiceCollection AddMelraNoUi(this IServiceCollection s, AppEnvironment env, string dataDirectory)
+    /// <summary>Registers the UI's services for one installation.</summary>
+    /// <param name="s">The services to add to.</param>
+    /// <param name="env">The environment the application runs in.</param>
+    /// <param name="dataDirectory">This installation's data folder.</param>
+    /// <param name="folders">The folders the host places itself; null keeps every default.</param>
+    /// <exception cref="InvalidOperationException">The analysis history would lie in the updates folder.</exception>
+    public static IServiceCollection AddMelraNoUi(this IServiceCollection s, AppEnvironment env, string dataDirectory,
+        UiFolderOptions? folders = null)
     {
+        var updatesFolder = FolderOr(Path.Combine(dataDirectory, "updates"), folders?.Updates, dataDirectory);
         var localizer = new CatalogLocalizer(EmbeddedCatalogLoader.LoadAll(), UiLanguage.Italian);
         s.AddSingleton(localizer);
         s.AddSingleton<ILocalizer>(localizer);
@@ -39,7 +48,7 @@
 
         s.AddSingleton<AiConversation>();
         // The folder of the local analysis history the account page names.
-        s.AddSingleton(new AnalysisHistoryStore(Path.Combine(
+        s.AddSingleton(HistoryStore(folders?.AnalysisHistory, dataDirectory, updatesFolder, Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxteTro", "IAHistoryAnalysis")));
         s.AddSingleton<TrialCounter>();
         s.AddSingleton<PendingAnalysisRecovery>();
@@ -64,7 +73,7 @@
         s.AddSingleton<IFolderPickerService, FolderPickerService>();
         s.AddSingleton<IFileSaveService, FileSaveService>();
         s.AddSingleton<IUpdateInstaller>(sp => new UpdateInstaller(new HttpClient(), sp.GetRequiredService<AnalysisApiConfig>(),
-            Path.Combine(dataDirectory, "updates")));
+            updatesFolder));
 
         // Live tracking: the table windows (stand-in source), their seating and the HUD (stand-in renderer).
         s.AddSingleton(sp => new LiveTableSet(sp.GetRequiredService<HandParserRegistry>().Enabled));
@@ -100,6 +109,27 @@
         return s;
     }
 
+    /// <summary>The folder the host chose, a relative one taken from the data folder; the default when it chose none.</summary>
+    private static string FolderOr(string defaultFolder, string? chosen, string dataDirectory) =>
+        string.IsNullOrWhiteSpace(chosen) ? defaultFolder : Path.GetFullPath(Path.Combine(dataDirectory, chosen));
+
+    /// <summary>
+    /// The local analysis history in its chosen or default folder. The updates folder holds downloads only, so a
+    /// history that is that folder, or lies inside it, is refused.
+    /// </summary>
+    private static AnalysisHistoryStore HistoryStore(string? chosen, string dataDirectory, string updatesFolder,
+        string defaultFolder)
+    {
+        var folder = FolderOr(defaultFolder, chosen, dataDirectory);
+        // Seen from the updates folder, a path outside it climbs first ("..") or is rooted on another drive.
+        var fromUpdates = Path.GetRelativePath(updatesFolder, folder);
+        var outside = Path.IsPathRooted(fromUpdates) || fromUpdates.Split(Path.DirectorySeparatorChar)[0] == "..";
+        if (!outside)
+            throw new InvalidOperationException(
+                $"The analysis history folder '{folder}' lies in the updates folder '{updatesFolder}'.");
+        return new AnalysisHistoryStore(folder);
+    }
+
     /// <summary>This installation's id, made once and kept in the data folder.</summary>
     private static string DeviceId(string dataDirectory)
     {
@@ -111,3 +141,20 @@
         return id;
     }
 }
+
+/// <summary>
+/// The folders a host may place itself when it composes the UI. One left null or blank stays at its default; a
+/// relative one is taken from the data folder, not from the working directory. Files already in a default folder
+/// are not moved to the chosen one.
+/// </summary>
+public sealed record UiFolderOptions
+{
+    /// <summary>
+    /// The local analysis history; by default a folder in the user's local application data, which all
+    /// installations of that user share. It may not be the updates folder or lie inside it.
+    /// </summary>
+    public string? AnalysisHistory { get; init; }
+
+    /// <summary>The downloaded updates; by default <c>{data}/updates</c>.</summary>
+    public string? Updates { get; init; }
+}
